On the dataflow designer page, switching from editing an audience to viewing an instance hides the helper panel, and nothing brings it back when the user returns to editing. The properties and status panels have a similar problem: whatever the user shows or hides in one mode carries over into the other. Each mode should come back with those three panels as the user left them in that mode, including a helper panel opened while viewing an instance. The first time a mode is entered, the panels should behave as they do today. Nothing needs to survive leaving the page.

The page has one value for the visibility of each panel, and both modes share it. The `CurrentMode` setter touches only one of them: on the way into `AudienceInstance` it sets `IsHelperPanelVisible` to false. The `Audience` branch has no counterpart that sets it back, so a panel that the constructor turns on stays off after one trip to an instance, until something else turns it on again.

The properties and status panels fail differently. As far as I can tell, the mode switch leaves them alone, so a choice made in one mode follows the user into the other. That matters most for the status panel, because its toggle button is made visible in the instance branch, so it looks like a control meant for that mode. Hiding the panel there should not change how the editor looks later.

Take a concrete run. The user is in `Audience` with properties, status and helper all true, and switches to `AudienceInstance` for the first time: helper becomes false and the other two stay true. The user then hides properties and status and goes back to `Audience`. Today all three are false there. With the new code they are true, true and true again, because that is what was stored when `Audience` was left.

Continue the same run with a second visit to the instance. The stored values for `AudienceInstance` are false, false and false, so the user finds the layout they left. If they had opened the helper panel during the first visit, the stored helper value would be true and the second visit would show it, where today it is forced closed every time. That is a deliberate change in behaviour: the forced close becomes a starting point for the first visit and no longer a rule for every visit.

The smallest alternative is to set `IsHelperPanelVisible` to true in the `Audience` branch. I reject it because it would reopen the panel for a user who closed it while editing, which swaps one lost choice for another. A single saved helper flag would avoid that, but it leaves the other two panels leaking between modes. A small record of all three values, keyed by mode, costs little more and treats both directions the same way.

The order inside the setter is what makes this work. The layout has to be stored before `_currentMode` takes the new value, since the outgoing mode is the key, and also before the switch runs, since the switch overwrites the helper value. Restoring has to come after the switch for the same reason, or the instance branch would undo it. On a second visit the helper property may therefore go to false and then to true within one assignment. The setter works directly on page controls, so it presumably runs on the UI thread and nothing is drawn between the two values.

The default branch throws for a mode the page does not support, and by then `_currentMode` already holds that mode. The restore call sits after the switch, so it is never reached in that case and the exception is the same as now. The layout of the mode being left has been stored by then, so a later return to it still finds the right values. The next valid assignment also stores an entry under the unsupported mode, which is harmless because that mode can never get as far as being restored.

The first assignment on a fresh page needs a thought too. At that point `_currentMode` holds the enum's zero value, and the constructor's layout is stored under it. If zero is `Audience`, a page opened straight on an instance shows the helper panel on its first switch to editing, which matches how the constructor sets the page up. If zero is some other member, that first switch finds no entry and leaves the panels as they stand, as today. Which one applies still has to be checked in the enum, but neither outcome loses a choice the user made.

I read and write all three values through their dependency properties, so the two helper methods treat them alike and existing bindings keep getting change notifications. The record lives in a field on the page. `KeepAlive` is false, so a new page starts with an empty record, and I see no reason to persist it. The constructor comment saying that a switch to `AudienceInstance` sets the helper panel back to false is now true only of the first visit, so it needs rewording.

A test should pin the round trip: set all three values in `Audience`, switch away, change all of them, switch back and expect the originals. It should do the same for `AudienceInstance` with the helper panel opened, which guards the order of the restore against the forced false. One more case should check that a first visit to `AudienceInstance` still closes the helper panel and leaves the other two alone. Assigning the mode already held should change nothing, because the existing inequality check skips the whole block.

@@ -70,6 +70,11 @@
         /// designer element, and adding a key a second time with Add would throw.
         /// </summary>
         private readonly Dictionary<IDesignerElement, IDesignerElement> _autoConnections;
+        /// <summary>
+        /// The panel arrangement each mode had when the page last left it. A mode has no entry
+        /// until it has been left once, and the entries live only as long as this page.
+        /// </summary>
+        private readonly Dictionary<DataflowDesignerMode, PanelLayout> _panelLayouts = new Dictionary<DataflowDesignerMode, PanelLayout>();
         private DataflowSampleParameters _samplingParameters;
         public DataflowDesignerPage()
         {
@@ -82,7 +87,8 @@
             this.KeepAlive = false;
 
             // Overrides the registered default of false, so the helper panel starts visible;
-            // switching to AudienceInstance mode sets it back to false.
+            // the first switch to AudienceInstance mode sets it back to false, and later switches
+            // bring back whatever the user last had in the mode being entered.
             this.IsHelperPanelVisible = true;
             // Starts as an empty list rather than null, while _lastInstanceSummaries is left null.
             this._lastBlockInstanceResults = new List<ProcessInstance.BlockInstanceResults>();
@@ -348,7 +354,47 @@
         }
 
         /// <summary>
-        /// The current mode of this page.
+        /// Which of the page's panels are showing; kept for a mode while another one is current.
+        /// </summary>
+        private sealed class PanelLayout
+        {
+            public bool ArePropertiesVisible { get; set; }
+            public bool IsStatusPanelVisible { get; set; }
+            public bool IsHelperPanelVisible { get; set; }
+        }
+
+        /// <summary>
+        /// Stores the present panel visibility for the given mode, replacing what was stored for
+        /// it before.
+        /// </summary>
+        private void RememberPanelLayout(DataflowDesignerMode mode)
+        {
+            _panelLayouts[mode] = new PanelLayout
+            {
+                ArePropertiesVisible = (bool)GetValue(ArePropertiesVisibleProperty),
+                IsStatusPanelVisible = (bool)GetValue(IsStatusPanelVisibleProperty),
+                IsHelperPanelVisible = (bool)GetValue(IsHelperPanelVisibleProperty),
+            };
+        }
+
+        /// <summary>
+        /// Puts the panels back as they were when the given mode was last left. A mode that has
+        /// not been left yet has nothing stored, and the panels stay as they are.
+        /// </summary>
+        private void RestorePanelLayout(DataflowDesignerMode mode)
+        {
+            PanelLayout layout;
+            if (_panelLayouts.TryGetValue(mode, out layout))
+            {
+                SetValue(ArePropertiesVisibleProperty, layout.ArePropertiesVisible);
+                SetValue(IsStatusPanelVisibleProperty, layout.IsStatusPanelVisible);
+                SetValue(IsHelperPanelVisibleProperty, layout.IsHelperPanelVisible);
+            }
+        }
+
+        /// <summary>
+        /// The current mode of this page. Each mode keeps its own panel visibility, which comes
+        /// back when the page returns to that mode.
         /// </summary>
         public DataflowDesignerMode CurrentMode
         {
@@ -362,6 +408,9 @@
                 // only on an actual change of mode.
                 if (_currentMode != value)
                 {
+                    // Must run before the mode changes: the outgoing mode is the key, and the
+                    // switch below may overwrite the helper panel's visibility.
+                    RememberPanelLayout(_currentMode);
                     _currentMode = value;
 
                     Visibility dfdesignerVisible;
@@ -401,6 +450,8 @@
                             openDataflowTemplateButton.Visibility = Visibility.Visible;
                             statusPanelToggleButton.Visibility = Visibility.Visible;
 
+                            // Applies to the first visit only; RestorePanelLayout below replaces
+                            // it once this mode has a remembered layout.
                             IsHelperPanelVisible = false;
                             fileApprovalPanel.Visibility = Visibility.Collapsed;
 
@@ -411,6 +462,10 @@
                         default:
                             throw PelneRex.Client.Exceptions.PagePelneRexException.ModeIsNotSupportedByAudienceDesignerPage(_currentMode);
                     }
+
+                    // Runs after the switch so that the user's own choice for this mode wins over
+                    // the visibility set there.
+                    RestorePanelLayout(_currentMode);
 
                     // Every property field and combo box is editable only in Audience mode; in
                     // AudienceInstance mode they show the instance's settings without allowing
